Re-parsing a ParsedBattlePrize that already holds a row can leave it half updated. When one column is rejected partway through, the earlier properties carry the new row and the later ones the old row. The UpdateDate setter has a similar fault: if the date cannot be converted, the new string is kept beside the old DateTime, and setting the same string again passes silently. A failed Parse or a failed UpdateDate assignment should still throw as it does today, but must leave the object exactly as it was. Successful parses must give the same results.

Both Parse overloads write straight into the live object, one property after another, and convert each column on the way. That is harmless while every column is good. When one is not, the exception leaves the method with some properties already overwritten. The comment in the BattlePrize overload even describes this: earlier properties hold new values and later ones keep their old values. For a master row that is a bad state, because an Id from one row can end up beside a ContributePoint or DeleteFlg from another, and nothing on the object shows it.

The UpdateDate setter has the same weakness on a smaller scale, and there it also hides itself. It stores the string in updateDate_ first and only then calls ToDateTime. If that call throws, updateDate_ already has the new text while parsed_updateDate_ still belongs to the previous one. The guard compares against updateDate_, so a second attempt with the same text looks unchanged, skips the conversion and returns normally. From then on GetParsedUpdateDate answers with a date that does not match UpdateDate.

A concrete case for Parse: the object holds a row with Id 1 and QuestSceneId 10, and it is given a dictionary with "id" as "7", "quest_scene_id" as "30", good strings for the next two columns, and "delete_flg" as a boxed integer 0. Today Id becomes 7 and QuestSceneId becomes 30, the next two follow, and then the string cast on "delete_flg" throws InvalidCastException, leaving DeleteFlg, InsertDate and UpdateDate from the old row. With the new code the same exception comes out, but Id is still 1, QuestSceneId is still 10, and everything else is untouched.

For the setter, take an object whose UpdateDate is "2014-01-01 00:00:00" and assign "bad", supposing ToDateTime throws on such text. Today UpdateDate then reads "bad", GetParsedUpdateDate still gives 1 January 2014, and assigning "bad" again succeeds. After the change UpdateDate still reads "2014-01-01 00:00:00", and the second assignment throws again. I still have to check how ToDateTime and ToInt64 treat malformed text; if either returns a default instead of throwing, that path simply behaves as it does now. The cast failure in the dictionary overload does not depend on that.

The fix is to do everything that can fail before the first write. In the setter that means converting into a local and storing the two fields afterwards. In Parse, each overload evaluates all its columns as arguments to one private method, Apply, which does the writing. Arguments are evaluated left to right, and I keep them in the present column order, so when several columns are bad the numeric conversions and casts still fail on the same one first.

One step remains fallible inside Apply: assigning UpdateDate, which converts the date. So Apply sets UpdateDate first. Since the setter now changes nothing when it throws, a rejected date leaves the object as it was, and the assignments after it only copy values that are already converted. The setter fix and the Parse fix therefore depend on each other; doing only one would leave a gap. Taking a snapshot and restoring it in a catch block would also work, but it needs more state and would have to restore both private date fields along with the other properties.

Successful input gives the same property values as before, and the unchanged-value check in the setter stays, so a null date on a new instance is still not converted. Elsewhere in the program an order hands a list of ParsedBattlePrize to its callback and a request helper uses the type as a generic argument; neither relies on the order in which properties are filled. Two comments do become false, the opening description that says UpdateDate is set last and the one about partial assignment, so both need new wording.

Tests should fill an object, parse a dictionary with a non-string "delete_flg", and assert the exception and all seven old values. The same should be done with a bad "update_date", if ToDateTime does throw, including a repeated assignment that must throw again. A plain successful re-parse through each overload should confirm that every column lands in its own property, since Apply takes five long arguments in a row and a swap would compile.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle_prize master row with typed fields, loaded from a BattlePrize model or from a
  * string-valued dictionary keyed by snake_case column names. Both Parse overloads convert the
- * numeric columns with ToInt64, copy InsertDate unchanged, and set UpdateDate last. The UpdateDate
+ * numeric columns with ToInt64, copy InsertDate unchanged, and leave the instance as it was when
+ * any column is rejected with an exception. The UpdateDate
  * setter stores the string and a parsed DateTime together, and GetParsedUpdateDate returns that
  * cached DateTime. The explicit interface members expose the table name and an IModel entry point
  * to generic master code.
@@ -111,8 +112,11 @@
 				// therefore never calls ToDateTime.
 				if( updateDate_ != value )
 				{
+					// Convert before storing, so that a failed conversion changes neither field and
+					// the same value is converted again on the next attempt.
+					DateTime parsed = value.ToDateTime();
 					updateDate_ = value;
-					parsed_updateDate_ = value.ToDateTime();
+					parsed_updateDate_ = parsed;
 				}
 			}
 			get
@@ -146,27 +150,37 @@
 		#region Parse
 		public void Parse( BattlePrize model )
 		{
-			// Properties are assigned one at a time. If a conversion throws partway through, the
-			// earlier properties already hold new values and the later ones keep their old values.
-			Id = model.Id.ToInt64();
-			QuestSceneId = model.QuestSceneId.ToInt64();
-			BattlePrizeGroupNo = model.BattlePrizeGroupNo.ToInt64();
-			ContributePoint = model.ContributePoint.ToInt64();
-			DeleteFlg = model.DeleteFlg.ToInt64();
-			InsertDate = model.InsertDate;
-			UpdateDate = model.UpdateDate;
+			// Every numeric column is converted before Apply runs. If a conversion throws, all
+			// properties keep their old values.
+			Apply( model.Id.ToInt64(), model.QuestSceneId.ToInt64(), model.BattlePrizeGroupNo.ToInt64(),
+				model.ContributePoint.ToInt64(), model.DeleteFlg.ToInt64(),
+				model.InsertDate, model.UpdateDate );
 		}
 
 		public void Parse( IDictionary param )
 		{
 			// A non-string cell makes the cast throw, and a null cell reaches ToInt64 as null.
-			Id = ((string)param["id"]).ToInt64();
-			QuestSceneId = ((string)param["quest_scene_id"]).ToInt64();
-			BattlePrizeGroupNo = ((string)param["battle_prize_group_no"]).ToInt64();
-			ContributePoint = ((string)param["contribute_point"]).ToInt64();
-			DeleteFlg = ((string)param["delete_flg"]).ToInt64();
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			Apply( ((string)param["id"]).ToInt64(),
+				((string)param["quest_scene_id"]).ToInt64(),
+				((string)param["battle_prize_group_no"]).ToInt64(),
+				((string)param["contribute_point"]).ToInt64(),
+				((string)param["delete_flg"]).ToInt64(),
+				(string)param["insert_date"],
+				(string)param["update_date"] );
+		}
+
+		private void Apply( long id, long questSceneId, long battlePrizeGroupNo, long contributePoint,
+			long deleteFlg, string insertDate, string updateDate )
+		{
+			// UpdateDate goes first: its setter is the only step here that can throw, and it
+			// changes nothing when it does.
+			UpdateDate = updateDate;
+			Id = id;
+			QuestSceneId = questSceneId;
+			BattlePrizeGroupNo = battlePrizeGroupNo;
+			ContributePoint = contributePoint;
+			DeleteFlg = deleteFlg;
+			InsertDate = insertDate;
 		}
 		#endregion
 	}
